After a change of mechanical lock mode, the panel shows a current status that the controller never confirmed. On success it simply echoes the selected mode. On failure it shows -1, which is not a real mode, and no message is given. The user has to press refresh to learn what the controller is actually in.

The panel should read the mode back from the controller after every set attempt that reaches it and show that value. It should warn when the request failed or when the mode read back differs from the selection. Callers that want the old display should be able to turn this read-back off.

Today the panel sets the mode through SetLockSwitch, and both the save button and the lock switch handler go through it. When the controller is enabled it prints a warning and leaves the view alone. Otherwise it calls Controller.MachineLock.SetMachineLock with View.LockStatusSelected. A true result copies the selection into View.LockStatusCurrent, and a false result writes -1 there. The controller is never asked what mode it ended up in. Only RefreshData does that, through Controller.MachineLock.GetMachineLock, and its own comment admits it overwrites whatever SetLockSwitch wrote.

That produces two weak spots. A true return from SetMachineLock is taken as proof that the mode is now the selected one. If the controller accepts the request but clamps or ignores it, the panel still shows the selection. A false return is worse: the controller certainly still has some mode, probably the previous one, but the panel shows -1 and says nothing. The user then sees an invalid status with no hint of what went wrong.

What I want is a read-back option that is on by default. I will add a public bool property, VerifyAfterSet, and set it to true in the constructor rather than with a property initializer, so the code stays within older C# syntax like the rest of the class. With the option on, every attempt that gets past the enabled check ends with a GetMachineLock call. Its result goes into View.LockStatusCurrent. A warning is printed through Logger.PrintTranslatedWarning, the same way the enabled case warns, in two cases: when SetMachineLock returned false, or when it returned true but the read-back differs from View.LockStatusSelected. With the option off, the old branches run unchanged: the selection on success and -1 on failure.

I keep the read-back in its own private helper, ReadBackLockStatus, which takes the success flag. SetLockSwitch then stays a readable three-way choice: read back, echo the selection, or show -1. I considered calling RefreshData from SetLockSwitch instead, since it already does the GetMachineLock assignment. But RefreshData logs "刷新" as a user operation, so saving would log a refresh the user never asked for. The switch handler would log it on every toggle. Calling GetMachineLock directly avoids that and leaves the log exactly as it is today.

The enabled case stays untouched. Nothing reaches the controller there, so nothing is read back, and the view keeps its current status as the existing comment says. SaveData still calls SetLockSwitch and then logs "保存", and OnLockSwitch still just calls SetLockSwitch. Neither needs to change, since the new behaviour lives inside SetLockSwitch.

A couple of examples. Say the controller is disabled and in mode 0, the user selects 1, and SetMachineLock returns false. Today the panel shows -1 and prints nothing. With the read-back it shows 0, the mode GetMachineLock reports, and prints "机械锁定模式设置失败". Now say SetMachineLock returns true but the controller still reports 0. Today the panel shows 1. With the read-back it shows 0 and prints "机械锁定模式回读结果与设定值不一致". In the ordinary case, where SetMachineLock returns true and the controller reports 1, both versions show 1 and the new one prints nothing.

The comparison between the read-back and View.LockStatusSelected uses !=. Both values are already assigned to View.LockStatusCurrent, and the -1 assignment suggests that property is an int. So these are probably plain ints, and the comparison is fine. If GetMachineLock can throw on a communication error, it would now throw from the save and switch paths too, where before only refresh would. That is probably the same exception type refresh already surfaces, so I am not adding handling that the rest of the class does not have.

Callers are unaffected in what they compile against. The view binds OnLockSwitch and OnSubViewLoad, and it assigns Controller from the view parameter's Tag. All of those keep their signatures. The only visible difference is that the panel now shows the controller's mode after a set, and may print a warning. That is the requested behaviour, and a caller that wants the old display sets VerifyAfterSet to false.

Three comments need attention. The file header describes SetLockSwitch, so I extend it to mention the read-back and the option. The comment in RefreshData says it replaces any value SetLockSwitch put there. That is still true, but it should now also name the read-back value, so I amend it. The comment inside SetLockSwitch about success and -1 now describes only the branch without read-back, so I reword it to say that.

Tests should cover a fake MachineLock, checking four things. With the option on and a false set result, the current status equals GetMachineLock's value, not -1, and a warning is printed. With the option on, a true set result and a differing read-back, the read-back value is shown and a warning is printed. With the option off, the old selection and -1 values come back and GetMachineLock is never called. With the controller enabled, neither SetMachineLock nor GetMachineLock is called.

@@ -1,8 +1,10 @@
 /*
  * Shows and sets the controller's mechanical lock mode. Saving and the lock switch handler both go
  * through SetLockSwitch, which refuses while the controller is enabled and otherwise asks the
- * controller to set the selected mode. Loading the view runs the same refresh as the refresh
- * button, which also logs the operation.
+ * controller to set the selected mode. With VerifyAfterSet on (the default), every attempt that
+ * reaches the controller is followed by a read-back, so the shown current status is the mode the
+ * controller reports, and a failed or mismatched set prints a warning. Loading the view runs the
+ * same refresh as the refresh button, which also logs the operation.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Log;
@@ -16,8 +18,17 @@
     {
         public Controller Controller { get; set; }
 
+        /// <summary>
+        /// 设置后回读机械锁定模式
+        /// When true (the default), every set attempt that reaches the controller is followed by a
+        /// read-back and the shown current status is the mode the controller reports. When false,
+        /// success shows the selected mode and failure shows -1 without asking the controller.
+        /// </summary>
+        public bool VerifyAfterSet { get; set; }
+
         public MachnicalLockPresenter(IMachnicalLockView view) : base(view)
         {
+            VerifyAfterSet = true;
         }
 
         #region 控件事件
@@ -41,7 +52,7 @@
         public override void RefreshData(object sender, EventArgs e)
         {
             // The current status comes straight from the controller and replaces any value
-            // SetLockSwitch put there.
+            // SetLockSwitch put there, whether the selected mode, -1 or an earlier read-back.
             View.LockStatusCurrent = Controller.MachineLock.GetMachineLock();
 
             Logger.LogTranslatedOperation("控制器参数配置->系统设置->机械锁定->刷新");
@@ -80,9 +91,17 @@
             }
             else
             {
-                // Success copies the selected mode into the shown current status; failure shows -1
-                // instead of any mode.
-                if (Controller.MachineLock.SetMachineLock(View.LockStatusSelected))
+                bool succeeded = Controller.MachineLock.SetMachineLock(View.LockStatusSelected);
+
+                if (VerifyAfterSet)
+                {
+                    // The shown current status is whatever the controller reports afterwards, so a
+                    // failed or ignored request never shows a mode the controller does not have.
+                    ReadBackLockStatus(succeeded);
+                }
+                // Without read-back, success copies the selected mode into the shown current
+                // status; failure shows -1 instead of any mode.
+                else if (succeeded)
                 {
                     View.LockStatusCurrent = View.LockStatusSelected;
                 }
@@ -90,6 +109,25 @@
                     View.LockStatusCurrent = -1;
             }
         }
+
+        /// <summary>
+        /// 回读机械锁定模式
+        /// </summary>
+        /// <param name="succeeded">whether the controller accepted the set request</param>
+        private void ReadBackLockStatus(bool succeeded)
+        {
+            var actual = Controller.MachineLock.GetMachineLock();
+            View.LockStatusCurrent = actual;
+
+            if (!succeeded)
+            {
+                Logger.PrintTranslatedWarning("机械锁定模式设置失败");
+            }
+            else if (actual != View.LockStatusSelected)
+            {
+                Logger.PrintTranslatedWarning("机械锁定模式回读结果与设定值不一致");
+            }
+        }
         #endregion
     }
 }
